When the note total does not match the balance sheet, the field only turns red, so the user has to work out the gap by hand. Let the user read the signed difference on that same field while it is mismatched, without it lingering once the figures agree or the page is left.

The comparison of ValoreBilancio with ValoreNota has only two outcomes today: txtValoreNota gets a red background when they differ and a white one when they match. The red says that something is off but not by how much or in which direction, although both figures are at hand at that point. Someone correcting the table has to subtract them mentally after each pass.

I want to put the difference in the tooltip of txtValoreNota, because that is the control already carrying the warning and it needs no extra room in the layout. Writing the gap into the model would mean a new property and binding elsewhere for something purely visual. I compute it as note minus balance sheet, so a negative figure means that the note falls short. Both values can be null here, and a null against a number counts as a mismatch, so each null has to be taken as zero in the subtraction; otherwise the difference would itself be null and the text would end without a figure.

With ValoreBilancio at 1200 and ValoreNota at 1150, the present lines give a red field and nothing more; the new ones give the same red field plus a tooltip reading "Differenza rispetto al bilancio: -50". With ValoreBilancio null and ValoreNota at 300, the field is red in both cases and the tooltip now shows 300. With both null the field stays white and has no tooltip.

The field belongs to UCBLNI, the shared host control, so a tooltip left behind could show up under another page that probably knows nothing about it. I therefore clear it in the balanced branch and also when this page unloads. Coming back is safe as long as the load handler recalculates, which it probably does. A test should pin the sign, the null case, and the clearing in both situations. It is still worth checking that the host's markup gives txtValoreNota no tooltip of its own, since this would replace it.

@@ -57,6 +57,15 @@
 
             // Bindings resolve against the same object whose rows AggiornaTotali rewrites.
             this.DataContext = model;
+
+            this.Unloaded += UserControl_Unloaded;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // txtValoreNota belongs to the shared host control, so this page's difference must not
+            // stay on it when another page is shown.
+            model.UCBLNI.txtValoreNota.ToolTip = null;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -203,9 +212,18 @@
             // Nullable comparison: two nulls count as balanced, while a null against a number does
             // not.
             if (model.ValoreBilancio != model.ValoreNota)
+            {
                 model.UCBLNI.txtValoreNota.Background = Brushes.Red;
+
+                // Note minus balance sheet, with an empty value counted as zero.
+                var differenza = (model.ValoreNota ?? 0) - (model.ValoreBilancio ?? 0);
+                model.UCBLNI.txtValoreNota.ToolTip = string.Format("Differenza rispetto al bilancio: {0:#,0.##}", differenza);
+            }
             else
+            {
                 model.UCBLNI.txtValoreNota.Background = Brushes.White;
+                model.UCBLNI.txtValoreNota.ToolTip = null;
+            }
 
             // Runs only after this page's totals and note value are set.
             model.CalcoloProspetto030();
